A drag in the word grid can land on the wrong letter. The helper that finds a cell decides which letters share a row by rounding their screen heights to whole pixels, so letters of one row that sit a hair either side of a half pixel are taken for two rows, and the columns come out shuffled. A word search test would then fail, or pass, for reasons unrelated to the game. Cells should be found correctly whatever fraction of a pixel a row sits at. Grids that are read correctly today must give the same cells.

Cell sorts the letters first by System.Math.Round of their screen y, descending, then by x, and picks the one at row times ten plus column. That only works if every letter of a row rounds to the same whole number. The screen position comes out of Camera.main.WorldToScreenPoint, so it is a float, and nothing in these lines promises that ten letters drawn on one line get bit-identical heights.

The trouble lies at the half pixel. Two heights a fiftieth of a pixel apart round alike almost everywhere, but not when .5 falls between them. Take a top row whose even columns are at y 240.49 and odd columns at 240.51. The present sort gives the odd ones 241 and the even ones 240, so all five odd columns come first. Asking for row 0, column 0 returns the letter in column 1, and row 0, column 5 returns the one in column 0. The index is still in range, so nothing throws; the drag simply runs between the wrong letters.

That silence is what makes it worth fixing. A test that drags along a word would fail as though the game had missed it, and a test that drags off the word to show that nothing is found could pass without having tried the cells it meant to. Whether the present layout ever puts a row that close to a half pixel I can't tell from this code; it probably depends on the camera and the scene. A test helper shouldn't rest on that anyway.

Rounding more coarsely, or to more decimals, only moves the boundary to another height. What matters is the distance between letters, not which side of a fixed line they fall on. So I order the points by height and start a new row only when a letter lies more than a pixel below the highest letter of the current row. In the example 240.51 comes first, 240.49 is 0.02 below it and stays in the row, and sorting that row by x puts column 0 at index 0 and column 5 at index 5. A next row at y 200 is 40.51 below and starts a new one.

One pixel is a deliberate choice of slack. Two heights that round to the same whole number are never more than one pixel apart, even with the round-half-to-even rule that sends both 239.5 and 240.5 to 240, and the comparison is strict, so letters that share a row today can't be parted by it. Real rows are surely many pixels apart, as each has to hold a readable letter. I measure from the highest letter rather than from the previous one so that a run of small steps can't chain two rows together.

Another option is to cut the height-sorted letters into tens, since the index already assumes ten columns. That needs no slack, but if a letter were ever absent from a row, a letter from the row below would be mixed in by x and spoil cells that come out right now. Grouping by distance keeps a short row to itself, in the same order as the present sort.

I keep the flat list and the row times ten plus column index. Indexing into separate rows would make a column of ten throw where today it runs on into the next row, and the word search tests do ask for a cell two rows down and one column right of where a run starts. That may be harmless, but changing it isn't part of this problem. DragCells keeps its signature, and both of its ends now come from one reading of the letters, so they can't be picked from two different orderings. Cell is private to the class, so its parameters are free to change.

The grouping works on plain points, so a check on it needs no scene: ten points alternating between 240.49 and 240.51 should form a single row, and points at 240 and 200 should form two. The existing drags in the word search and last chance tests cover the ordinary grid and should behave as before, provided its rows lie more than a pixel apart.

@@ -9,6 +9,9 @@
 {
     public readonly List<string> Log = new List<string>();
     public readonly string Data;
+
+    /// <summary>How far below the highest letter of its row, in pixels, a letter may be and still belong to it.</summary>
+    const float RowSlack = 1;
 
     public Play(string startScene, string data = null)
     {
@@ -61,6 +64,23 @@
 
     public static Vector3 ScreenPoint(GameObject go) { return Camera.main.WorldToScreenPoint(go.transform.position); }
 
+    /// <summary>Parts screen points into rows from the top, by how far apart they are in height.</summary>
+    static List<List<Vector3>> Rows(IEnumerable<Vector3> points)
+    {
+        List<List<Vector3>> rows = new List<List<Vector3>>();
+        foreach (Vector3 point in points.OrderByDescending(p => p.y))
+        {
+            // The first point of a row is its highest. Rounding the heights instead would part
+            // the letters of a row that lies on a half pixel.
+            if (rows.Count == 0 || rows[rows.Count - 1][0].y - point.y > RowSlack)
+            {
+                rows.Add(new List<Vector3>());
+            }
+            rows[rows.Count - 1].Add(point);
+        }
+        return rows;
+    }
+
     public void Tap(GameObject go)
     {
         Vector3 p = ScreenPoint(go);
@@ -76,17 +96,24 @@
 
     public IEnumerable<string> Errors { get { return Log.Where(l => l.StartsWith("[error]")); } }
 
-    /// <summary>The grid's letters, by row from the top and column from the left.</summary>
-    static Vector3 Cell(float row, float col)
+    /// <summary>Where the grid's letters are on the screen, by row from the top and column from the left.</summary>
+    static List<Vector3> Letters()
     {
-        List<GameObject> letters = Named("letter").Where(l => l.GetComponent<DynamicText>().GetText().Length == 1)
-            .OrderByDescending(l => System.Math.Round(ScreenPoint(l).y)).ThenBy(l => ScreenPoint(l).x).ToList();
-        return ScreenPoint(letters[(int)row * 10 + (int)col]);
+        IEnumerable<Vector3> points = Named("letter").Where(l => l.GetComponent<DynamicText>().GetText().Length == 1)
+            .Select(l => ScreenPoint(l));
+        return Rows(points).SelectMany(row => row.OrderBy(p => p.x)).ToList();
+    }
+
+    /// <summary>The point of one cell, its row in x and its column in y.</summary>
+    static Vector3 Cell(List<Vector3> letters, Vector2 cell)
+    {
+        return letters[(int)cell.x * 10 + (int)cell.y];
     }
 
     public static void DragCells(Vector2 from, Vector2 to)
     {
-        Vector3 a = Cell(from.x, from.y), b = Cell(to.x, to.y);
+        List<Vector3> letters = Letters();
+        Vector3 a = Cell(letters, from), b = Cell(letters, to);
         Engine.Drag(a.x, a.y, b.x, b.y);
     }
 
